A hospitalization entry keeps its Date and Age as free text, capped at 50 characters each. Anything that needs to work with them, such as sorting a patient's admissions, spotting entries that don't match, or reporting age at admission, has to re-parse the strings itself. Each caller is likely to read "2005", "03/2005", "45 years" or "6 months" differently. The entry itself should offer one agreed reading of its date and age in years, with a clear "not recognized" answer when the text can't be read. The stored text, the change notifications and the length rules must stay as they are.

The class is a thin business object. It has an integer key and three strings, Date, Age and Reason. Each setter stores the value when it differs and reports the property name through PropertyHasChanged. AddBusinessRules adds only maximum-length checks: 50 for Date and Age, 200 for Reason. Nothing in the object says what the Date and Age strings mean. They are plain text, so a clinician can type a full date, a year, a month and year, a bare number or a number with a unit. The object will accept any of these without complaint.

That freedom is probably deliberate. Hospitalization histories are often remembered loosely ("in 2005", "when she was 6 months old"), and forcing a strict date would lose information. The cost falls on consumers. Each collection view or report that wants to order entries chronologically, or compare an age with something else, has to invent its own parser. Two such parsers will disagree on edge cases. The object that owns the data is the natural place for one shared reading of it.

I do not want to change the storage. The fields stay strings, the setters stay as they are, and the max-length rules stay. The type is serializable and the data is copied between databases by table name elsewhere in the program. Switching the fields to DateTime or numbers would change the stored format and break every existing entry that holds a partial or worded value. What I add is interpretation only, computed from the current field values on demand.

I also choose methods over properties. The framework base class and the data layer may well discover public properties by reflection, for binding or for mapping to columns. A new read-only property such as a parsed date could then appear as a grid column or a column the data layer expects. A method with an out parameter cannot be mistaken for data. The TryX shape also says what I need it to say: the text may not be readable, and that case is not an error. So the object gets TryGetDate(out System.DateTime) and TryGetAgeInYears(out decimal), both returning bool.

For the date, the common partial forms come first. A year alone, or a month with a year, cannot be read by the general parser reliably, or at least not with a predictable day. I keep a static array of exact formats: "MM/yyyy", "M/yyyy", "MMMM yyyy", "MMM yyyy" and "yyyy". I try them with DateTime.TryParseExact in the current culture. A hit gives the first day of the period, so "2005" reads as January 1, 2005, and "March 2005" reads as March 1, 2005. When none of these match, I fall back to DateTime.TryParse with the current culture and AllowWhiteSpaces, which covers full dates as people type them. The input is trimmed first. A null or blank Date returns false with date set to DateTime.MinValue. On any failure TryParse also leaves MinValue, so the out value is the same whenever the method returns false.

Using the current culture for both passes is a deliberate, consistent choice. The text was typed by a user of this application in their own locale, and month names need a culture anyway. One side effect is that the "/" in the exact formats stands for the culture's date separator. In a culture whose separator is a dot, "03.2005" is the matching month-and-year form, not "03/2005". I state this in the doc comment rather than hard-wiring a separator that would be wrong elsewhere.

For age, free text most often looks like a number optionally followed by a unit. I read a leading run of ASCII digits and dots and parse it as a decimal with the invariant culture and AllowDecimalPoint. No sign is accepted, so a negative age can never come out. The rest of the string is trimmed and lower-cased, then looked up in two small static arrays. The year units are "y", "yr", "yrs", "year" and "years". The month units are "m", "mo", "mos", "month" and "months". No unit, or a year unit, gives the number as years. A month unit divides by twelve. Any other trailing text gives false, so "45 years old" or "about 40" are reported as unrecognized rather than guessed at. I prefer a clear "no" to a reading that is probably right.

I return decimal, not int. Infant ages in months are common in this kind of history, and truncating "6 months" to 0 would lose exactly the detail that matters. Decimal keeps "18 mo" as exactly 1.5. Twelfths and other awkward fractions come out as long decimal fractions such as 0.5833…, which is acceptable for comparison and reporting.

Some concrete values. Today, Date set to "03/2005" and Age set to "6 months" are stored as-is and pass the length rules, and that stays true. With the new methods in an en-US culture, TryGetDate returns true with March 1, 2005. TryGetAgeInYears returns true with 0.5. With Age "45", the age method returns true with 45. With Age "45 years old", it returns false and years is 0. With Date null or "   ", TryGetDate returns false and date is DateTime.MinValue. "1.2.3" as Age fails the decimal parse and returns false. A lone "." does the same.

Edge cases I have to keep in mind: a Unicode digit outside 0–9 simply ends the number run, so it yields false rather than an exception. A Date longer than the 50-character rule still parses if it can. The methods read the fields and do not validate, so broken-rule state is unaffected. Nothing here calls PropertyHasChanged, so asking for a parsed value never marks the object dirty. The static arrays are not serialized, because statics never are, so the serialized shape of the type does not change.

Comments need small updates. The header note gains a sentence that the object also offers parsed readings of Date and Age, computed from the text without changing it. The Date and Age summaries point to the new methods. The existing statements about setters, names and rules stay true, so I leave them.

The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. The file already writes System.Serializable with the full name rather than importing System. I follow that and write System.DateTime and System.Array in full, which also avoids any clash with types in the framework namespaces the file imports.

Tests should pin down these cases. Year-only and month-year dates give the first of the period. A full date round-trips. Blank and null give false with MinValue. Bare numbers, year units and month units give the expected decimals, including 0.5 and 1.5. Unknown trailing words, a leading minus and malformed numbers give false. Setting Date or Age and then calling either method leaves the object's dirty state as the setter left it. Month-name tests should fix the thread culture so they do not depend on the machine running them.

@@ -3,7 +3,10 @@
  * framework's generic business object. Each setter stores a new value and reports the property
  * name through PropertyHasChanged. AddBusinessRules then registers maximum-length checks against
  * those same names, so the name string used in each place must match the property name exactly.
+ * The object also offers parsed readings of the free-text Date and Age (TryGetDate and
+ * TryGetAgeInYears). They are computed from the current text on demand and never change it.
  */
+using System.Globalization;
 using FENRERA.Data.Common;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Security;
@@ -29,6 +32,22 @@
 		private string _age;
 		private string _reason;
 
+		/// <summary>
+		/// Exact formats tried, in order and in the current culture, before the general date parser
+		/// when reading Date. They cover entries that hold only a month and year, or only a year.
+		/// </summary>
+		private static readonly string[] _partialDateFormats = new string[] { "MM/yyyy", "M/yyyy", "MMMM yyyy", "MMM yyyy", "yyyy" };
+
+		/// <summary>
+		/// Lower-case units after a number in Age that mean years.
+		/// </summary>
+		private static readonly string[] _yearUnits = new string[] { "y", "yr", "yrs", "year", "years" };
+
+		/// <summary>
+		/// Lower-case units after a number in Age that mean months.
+		/// </summary>
+		private static readonly string[] _monthUnits = new string[] { "m", "mo", "mos", "month", "months" };
+
 		#endregion Fields
 
 
@@ -48,7 +67,7 @@
 		#region Date
 
 		/// <summary>
-		/// Date 
+		/// Date as free text. Use TryGetDate to read it as a calendar date.
 		/// </summary>
 		/// <value>Date</value>
 		public string Date
@@ -72,7 +91,7 @@
 		#region Age
 
 		/// <summary>
-		/// Age
+		/// Age as free text. Use TryGetAgeInYears to read it as a number of years.
 		/// </summary>
 		/// <value>Age</value>
 		public string Age
@@ -132,6 +151,100 @@
 		#endregion GetPrimaryKey
 
 
+		#region TryGetDate
+
+		/// <summary>
+		/// Tries to read the free-text Date as a calendar date in the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Partial entries are accepted. A year alone gives January 1 of that year, and a month with a
+		/// year gives the first day of that month. The "/" in the month-and-year forms stands for the
+		/// culture's date separator. Anything else goes to the general date parser.
+		/// </remarks>
+		/// <param name="date">The date read, or DateTime.MinValue when Date is not recognized.</param>
+		/// <returns>True when Date holds a recognizable date; otherwise false.</returns>
+		public bool TryGetDate(out System.DateTime date)
+		{
+			date = System.DateTime.MinValue;
+			if (_date == null)
+			{
+				return false;
+			}
+
+			string text = _date.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (System.DateTime.TryParseExact(text, _partialDateFormats, culture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+
+			return System.DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+
+		#endregion TryGetDate
+
+
+		#region TryGetAgeInYears
+
+		/// <summary>
+		/// Tries to read the free-text Age as a number of years.
+		/// </summary>
+		/// <remarks>
+		/// Age must be a non-negative number, with "." as the decimal point, optionally followed by a
+		/// year unit (y, yr, yrs, year, years) or a month unit (m, mo, mos, month, months). Case is
+		/// ignored. A bare number counts as years, and months are divided by twelve. Any other
+		/// trailing text makes the age unrecognized.
+		/// </remarks>
+		/// <param name="years">The age in years, or 0 when Age is not recognized.</param>
+		/// <returns>True when Age holds a recognizable age; otherwise false.</returns>
+		public bool TryGetAgeInYears(out decimal years)
+		{
+			years = 0m;
+			if (_age == null)
+			{
+				return false;
+			}
+
+			string text = _age.Trim();
+			int numberLength = 0;
+			while (numberLength < text.Length && ((text[numberLength] >= '0' && text[numberLength] <= '9') || text[numberLength] == '.'))
+			{
+				numberLength++;
+			}
+			if (numberLength == 0)
+			{
+				return false;
+			}
+
+			decimal value;
+			if (!decimal.TryParse(text.Substring(0, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			string unit = text.Substring(numberLength).Trim().ToLowerInvariant();
+			if (unit.Length == 0 || System.Array.IndexOf(_yearUnits, unit) >= 0)
+			{
+				years = value;
+				return true;
+			}
+			if (System.Array.IndexOf(_monthUnits, unit) >= 0)
+			{
+				years = value / 12m;
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion TryGetAgeInYears
+
+
 		#region AddBusinessRules
 
 		/// <summary>
